The visibility converter documents extra bindings from the fifth value on as conditions for the inner elements, to be ORed together and combined with the rest. Today they are silently ignored, so a parent whose inner elements are all hidden still appears as an empty shell. Make those conditions count: outside EDIT mode, a parent that falls back to its default visibility should show only if at least one inner element is visible. Accept both booleans and WPF Visibility values, and treat unset or unreadable ones as not visible. EDIT mode and four-value bindings must behave as they do now.

The parameter documentation of Convert promises more than the method delivers. It says that values[4] and onwards show or hide inner elements, that these conditions are ORed, and that the result is combined with the other visibility conditions. Yet both places that return the default visibility hand back bool.Parse(values[3].ToString()) and nothing else. Someone who follows the comment and binds the state of the inner elements gets no error and no effect, which is an awkward way to find out that an option does not work.

The practical result is a parent that stays on screen with nothing inside it. Take VIEW mode with the values VIEW, true, false, true, false, false. The first four say that the element is visible, that it is not marked as visible in view, and that the default is true. The last two say that both inner elements are hidden. The present lines reach the fallback in the VIEW branch and return true. With the new lines the default is still true, but neither inner condition is, so the answer becomes false and the empty parent disappears.

If the last value in that example is Visibility.Visible instead of false, the result is true both before and after, because one visible child is enough to justify the parent. That is the OR the comment describes. For combining with the rest I choose AND against the default flag. An OR there would let a visible child force open a parent whose default says hidden, which turns a condition about content into an override. The AND only ever narrows the fallback, so a default of false still gives false whatever the inner values are.

I apply the check at the two fallbacks and not at the top of the method. The VIEW branch already returns false when values[2] is true, and a further restriction adds nothing to that. EDIT mode is different: its own comment says it shows everything except in the custom editor, and hiding a parent there because its children are currently hidden would probably make those fields unreachable for the person editing them. So EDIT leaves the inner conditions out, and I state that in the branch comment as well as in the parameter documentation.

The number of bound values decides whether the feature is in play at all. With exactly four values there are no inner conditions, and the helper has to answer true, because an OR over nothing would otherwise come out false and hide every parent that uses the plain form. I handle that case explicitly before the loop. A small constant, FirstInnerConditionIndex, names the position where the optional values start, so that the length test and the loop cannot drift apart.

Inner values can reasonably arrive in two shapes. A binding to a view model flag gives a bool, while a binding to a child's Visibility property gives the WPF enum. Supporting only the first would force an extra converter onto the most direct way of asking whether a child is visible. For the enum, only Visible counts; Hidden and Collapsed both mean that the user sees nothing in that place. Everything else goes through its text form, as the fixed values do.

For that text form I use bool.TryParse where the fixed values use bool.Parse. Until now anything at index four or later was accepted without being looked at, so throwing on an odd value would turn a harmless binding into an exception. An unset value, a null or unreadable text simply counts as not visible. The consequence is that a parent whose inner bindings are all still unresolved stays hidden at the fallbacks until one of them resolves, which fits the way an unset value among the first four already hides the element.

One effect on callers is intended and worth knowing. Any existing binding that already passes five or more values starts to honour the extra ones, and may hide a parent that shows today. That is what the documentation has said all along, but the XAML that uses this converter still has to be checked for bindings that pass extra values for another reason, such as only to trigger a refresh.

A test should pin down the four-value fallback with the default at true and at false, then the two VIEW examples above. It should repeat the all-hidden case with values[1] at false, since that goes through the other fallback. Beyond that, it should cover an unset and a null inner value next to a true one, a lone Collapsed, and an EDIT call with all inner conditions false outside the custom pak tool, which must still show the parent.

@@ -10,6 +10,11 @@
     public class ParentControlVisibilityConverter_SimulateLabtoolFieldInCustomView : IMultiValueConverter
     {
         /// <summary>
+        /// Index of the first optional inner element condition in the bound values.
+        /// </summary>
+        private const int FirstInnerConditionIndex = 4;
+
+        /// <summary>
         /// Convert method.
         /// </summary>
         /// <param name="values">
@@ -17,7 +22,9 @@
         /// - values[1]: Is Visible
         /// - values[2]: Is visible in View
         /// - values[3]: Default Value (Is Hidden). This will ADD to the visibility. Don't use yet.
-        /// - values[4] to .. Show or hide inner elements, OR (|) these conditions, the result will be combined with the other visibility conditions.
+        /// - values[4] to .. Optional conditions of the inner elements (bool or Visibility), combined with OR (|).
+        ///   Outside EDIT mode, the default value only shows the parent if at least one of them is visible.
+        ///   Unset or unreadable conditions count as not visible. EDIT mode ignores them.
         /// </param>
         /// <param name="targetType">Not used.</param>
         /// <param name="parameter">Not used.</param>
@@ -35,18 +42,18 @@
                 values[2] != DependencyProperty.UnsetValue && values[3] != DependencyProperty.UnsetValue)
             {
                 // VIEW mode with visible true hides when visible in view is true, otherwise falls
-                // back to the default flag in values[3].
+                // back to the default flag in values[3], restricted by the inner conditions.
                 if ((ApplicationMode)values[0] == ApplicationMode.VIEW && bool.Parse(values[1].ToString()) == true)
                 {
                     if (bool.Parse(values[2].ToString()) == true)
                     {
                         return false;
                     }
-                    return bool.Parse(values[3].ToString());
+                    return bool.Parse(values[3].ToString()) && IsAnyInnerElementVisible(values);
                 }
                 else if ((ApplicationMode)values[0] == ApplicationMode.EDIT)
                 {
-                    // Show all in EDIT mode except custom editor
+                    // Show all in EDIT mode except custom editor, whatever the inner conditions say
                     if (AppInfoManager.AppType == ApplicationType.CUSTOM_PAK_TOOL)
                     {
                         // EDIT mode shows everything except in the custom pak tool application
@@ -57,12 +64,51 @@
                 }
                 else
                 {
-                    // Visible is false, nothing happened, return default visibility
-                    return bool.Parse(values[3].ToString());
+                    // Visible is false, nothing happened, return default visibility,
+                    // restricted by the inner conditions
+                    return bool.Parse(values[3].ToString()) && IsAnyInnerElementVisible(values);
                 }
             }
             // Any unset value among indexes 0 to 3 hides the element.
             return false;
+        }
+
+        /// <summary>
+        /// Combines the optional inner element conditions with OR.
+        /// </summary>
+        /// <param name="values">The bound values as passed to Convert.</param>
+        /// <returns>True if any inner element is visible, or if no inner conditions are bound.</returns>
+        private static bool IsAnyInnerElementVisible(object[] values)
+        {
+            if (values.Length <= FirstInnerConditionIndex)
+            {
+                // No inner conditions bound, nothing to restrict
+                return true;
+            }
+            for (int i = FirstInnerConditionIndex; i < values.Length; i++)
+            {
+                if (IsInnerElementVisible(values[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a single inner element condition, given as bool or Visibility.
+        /// </summary>
+        /// <param name="value">The bound condition.</param>
+        /// <returns>True if the condition says that the inner element is visible.</returns>
+        private static bool IsInnerElementVisible(object value)
+        {
+            if (value is Visibility)
+            {
+                return (Visibility)value == Visibility.Visible;
+            }
+            // Null, unset or unreadable conditions count as not visible
+            bool isVisible;
+            return value != null && bool.TryParse(value.ToString(), out isVisible) && isVisible;
         }
 
         /// <summary>
